When one row of a goods batch throws while saving, the whole run stops: a stack trace pops up and the rows after it are never sent, yet they still show results from an earlier save. Each row should succeed or fail by itself, with its error shown in that row, and old results should be blanked when a save starts. An empty SKU should be marked as required without ending the run. Saving again should not resend an update the service last accepted for those goods, unless the rows were cleared or imported anew.

The worker in Save has a single try around the whole foreach over this.Data.Rows. Any exception raised while one row is handled leaves the loop, lands in the catch at the bottom, shows ex.ToString() in a message box and returns. Nothing in the grid says which row caused it, and every row behind it is silently left out. For a batch editor that is the wrong unit of failure, because the rows are posted one at a time and have no need of each other.

The result columns make this worse. RunResult and RunResultMsg are written only when the worker reaches a row, and nothing blanks them when a save begins. If a first save marks every row "1" and a second one dies on row two, rows three onward keep the "1" from the first run. A user who edits row four and saves again sees success on a value that never left the window.

There is a second way to end the run early. After the update object is built, an empty sku shows a message box and returns from the worker, and the comment above it says as much. The check at the top of the loop only catches a null SKU, so an empty string gets past it. Both cases mean the same thing to the user, so I want one check, at the top, that covers null and empty and fails only that row with the existing required text.

For isolation I swap the nesting: the foreach goes outside and the try goes inside it. The catch then has dataRow in scope and can write "2" and ex.Message into the row, just as a refusal by the service writes "2" and result.Message. Moving the loop body into its own method would also work, but it would shift a long stretch of code for no gain in behaviour, and the body's indentation happens to fit the swapped nesting as it stands.

Take three rows with SKUs A1, A2 and A3, where the request for A2 throws. Under the present lines A1 gets "1", a dialog appears, and A2 and A3 keep whatever they held before, perhaps nothing, perhaps an old "1". Under the new lines A1 gets "1", A2 gets "2" with the exception's message, and A3 is processed normally and gets its own result. No dialog interrupts the run.

Something can still go wrong outside a single row, for instance if the rows collection changes while the loop enumerates it. With the outer try gone, BackgroundWorker captures such an exception and hands it to RunWorkerCompleted as e.Error. I show it there with the same ToString text as today. The flag is reset first, so the window is usable again whatever happens with the dialog.

Once rows can fail individually, saving a second time becomes the natural way to finish a batch. Today that posts every row again, including those that went through. Each post is a separate request with 300000 passed as what is probably its timeout in milliseconds, so repeating the good rows to reach the few bad ones is a poor bargain. I want Save to recognise an update the service has already taken.

Skipping every row whose RunResult is "1" is the obvious shortcut, and it is wrong: the user may have changed a cell since, or toggled IsChecked, which changes how empty cells are sent. It also clashes with blanking the results up front. The JSON in param is the better thing to compare, because it contains everything the request says. I keep the last accepted param per goods ID and skip the post only when the new one is identical, still marking the row "1" with the usual success text.

Suppose A1 resolves to goods 5 and client 10, with an empty Chinese name, English name Cup and value 3, and IsChecked is true. The param is [{"goodsId":5,"clientId":10,"sku":"A1","goodscName":null,"goodsEnName":"Cup","goodsValue":"3"}]. At present a second Save posts that string again. With the change it matches the remembered one and the row is marked saved without a request. If the value becomes 4, the string differs and the row is posted.

The order around a request matters. Say value 3 is accepted, then value 4 is posted and times out, although the service may have applied it. If the user goes back to 3, the remembered 3 would match and the row would be skipped while the service might hold 4. So the entry is forgotten before each post and recorded again only when result.Status is "success". A refused or broken request therefore always leads to a fresh post next time.

Keying by goods ID also handles two rows with the same SKU. If they carry different values, the second accepted update replaces the first, so the next Save finds that the first row differs, posts it, and then posts the second again. The final state still follows row order, as it does now. Two identical rows for the same goods result in one post if the first is accepted, and nothing is lost by that.

Import and Clear empty this memory along with the rows. Someone who loads a sheet again probably wants it applied, perhaps because the goods were changed elsewhere meanwhile, and a silent skip would be baffling. Only the worker touches the dictionary during a run, and the note at the top of the file says the saving flag blocks editing and a second save until the worker completes, so a plain Dictionary should be enough without a lock.

Since the JSON is now what decides, I also build the update object once. At present it is built and then rebuilt when IsChecked is true, with the SKU cell read again each time. I use kjCode, the value read at the top, for the sku field, and read IsChecked once per row. Empty names and values still become null when it is true and still go through Converter.Convert otherwise. That also makes the later empty-sku check pointless, so it goes.

One cost remains: if the service is down entirely, every row now tries and fails in turn instead of the run stopping at the first, which can be slow for a long sheet. I accept that, since one exception cannot tell a bad row from a dead service. A test should pin down a throwing middle row with its neighbours saved, an empty SKU that does not stop the run, blanked results at the start, an unchanged second Save that posts nothing, a post after a failed attempt, and a full post after Import.

@@ -2,7 +2,9 @@
  * Batch editor for goods records. Rows come from added blank lines or from an imported Excel
  * sheet, with SKU, Chinese name, English name and value columns. Save walks the rows on a
  * background worker and looks up each SKU's goods ID and client ID. It posts one JSON update per
- * row to the /sku endpoint and writes a result code and message back into that row. The _isSaving
+ * row to the /sku endpoint, unless that same update is the last one accepted for the goods, and
+ * writes a result code and message back into that row. A row that fails does not stop the rows
+ * after it. The _isSaving
  * flag blocks editing, deleting and a second save until the worker completes. IsChecked decides
  * whether empty cells are sent as nulls.
  */
@@ -149,6 +151,9 @@
                         // Existing rows are cleared only after the sheet has been read. A file
                         // that fails to parse leaves the grid as it was.
                         this.Data?.Clear();
+                        // A new sheet starts over, so updates accepted for the old rows do not
+                        // keep its rows from being sent.
+                        _acceptedParams.Clear();
                         for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
                             DataRow newRow = this.Data.NewRow();
@@ -174,6 +179,7 @@
             if (parameter == "Clear")
             {
                 this.Data.Clear();
+                _acceptedParams.Clear();
             }
         }
 
@@ -182,6 +188,11 @@
         /// </summary>
         public DelegateCommand SaveCommand { get; set; }
         private bool _isSaving;
+        /// <summary>
+        /// The last update accepted for each goods ID, kept as the JSON that was posted. Save does
+        /// not post a row whose JSON would be the same again. Import and Clear empty it.
+        /// </summary>
+        private readonly Dictionary<object, string> _acceptedParams = new Dictionary<object, string>();
         public void Save()
         {
             // A second Save while one is running returns at once. The completed handler resets the
@@ -190,18 +201,25 @@
             {
                 return;
             }
+            // Results of an earlier save are blanked first, so every result shown during this run
+            // belongs to this run.
+            foreach (DataRow dataRow in this.Data.Rows)
+            {
+                dataRow["RunResult"] = DBNull.Value;
+                dataRow["RunResultMsg"] = DBNull.Value;
+            }
             _isSaving = true;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += delegate (object sender, DoWorkEventArgs e)
             {
-                try
-                {
-                    foreach (DataRow dataRow in this.Data.Rows)
+                foreach (DataRow dataRow in this.Data.Rows)
+                {
+                    try
                     {
-                        // A SKU that converts to null marks the row as failed with RunResult "2"
-                        // and goes on to the next row.
+                        // A missing or empty SKU marks the row as failed with RunResult "2" and
+                        // goes on to the next row.
                         string kjCode = Converter.Convert<string>(dataRow["SKU"]);
-                        if (kjCode == null)
+                        if (string.IsNullOrEmpty(kjCode))
                         {
                             dataRow["RunResult"] = "2";
                             dataRow["RunResultMsg"] = Language.Get("Lang.Sku") + Language.Get("Lang.IsRequired");
@@ -221,47 +239,42 @@
                             }
                             object product_id_ = list[0];
                             object client_id_= list[1];
+                            // With IsChecked true, empty cells become null instead of being
+                            // converted.
+                            bool emptyAsNull = IsChecked == true;
                             var _productUpdataDto= new
                             {
                                 goodsId = product_id_,  //必填
                                 clientId= client_id_,  //必填
-                                sku=Converter.Convert<string>(dataRow["SKU"]),//必填
-                                goodscName= Converter.Convert<string>(dataRow["GoodscName"]),
-                                goodsEnName= Converter.Convert<string>(dataRow["GoodsEnName"]),
-                                goodsValue=Converter.Convert<string>(dataRow["GoodsValue"])
+                                sku = kjCode,//必填
+                                goodscName = emptyAsNull && dataRow["GoodscName"].ToString() == "" ? null : Converter.Convert<string>(dataRow["GoodscName"]),
+                                goodsEnName = emptyAsNull && dataRow["GoodsEnName"].ToString() == "" ? null : Converter.Convert<string>(dataRow["GoodsEnName"]),
+                                goodsValue = emptyAsNull && dataRow["GoodsValue"].ToString() == "" ? null : Converter.Convert<string>(dataRow["GoodsValue"])
                             };
-                            // The rebuilt object has the same property names and types, so it is
-                            // the same anonymous type and can be reassigned. Here empty cells
-                            // become null instead of being converted.
-                            if (IsChecked==true)
-                            {
-                                _productUpdataDto = new
-                                {
-                                    goodsId = product_id_,  //必填
-                                    clientId = client_id_,  //必填
-                                    sku = Converter.Convert<string>(dataRow["SKU"]),//必填
-                                    goodscName = dataRow["GoodscName"].ToString()=="" ? null: Converter.Convert<string>(dataRow["GoodscName"]),
-                                    goodsEnName = dataRow["GoodsEnName"].ToString() == "" ? null : Converter.Convert<string>(dataRow["GoodsEnName"]),
-                                    goodsValue=dataRow["GoodsValue"].ToString() == "" ? null : Converter.Convert<string>(dataRow["GoodsValue"])
-                                };
-                            }
-                            // This return ends the whole worker, so rows after this one keep their
-                            // previous result columns.
-                            if (string.IsNullOrEmpty(_productUpdataDto.sku))
-                            {
-                                System.Windows.MessageBox.Show(Language.Get("Lang.Sku") + Language.Get("Lang.IsRequired"));
-                                return;
-                            }
 
                             // Each row is posted on its own as a one-element array, for example
                             // [{"goodsId":5,"clientId":10,"sku":"A1",...}].
                             String param = JsonConvert.SerializeObject(new List<dynamic>() { _productUpdataDto });
+
+                            // This exact update was the last one accepted for the goods, so the
+                            // row counts as saved without posting it again.
+                            string acceptedParam;
+                            if (_acceptedParams.TryGetValue(product_id_, out acceptedParam) && acceptedParam == param)
+                            {
+                                dataRow["RunResult"] = "1";
+                                dataRow["RunResultMsg"] = Language.Get("Lang.RunSuccess");
+                                continue;
+                            }
+                            // Forgotten before the request, because a request that fails here may
+                            // still have changed the goods.
+                            _acceptedParams.Remove(product_id_);
 
                             var result = DataRequest.Post<BatchResult>("/sku", param, 300000, true);
                             // RunResult "1" means success and "2" means failure. A failure stores
                             // the server message in RunResultMsg.
                             if (result.Status == "success")
                             {
+                                _acceptedParams[product_id_] = param;
                                 dataRow["RunResult"] = "1";
                                 dataRow["RunResultMsg"] = Language.Get("Lang.RunSuccess");
                             }
@@ -272,12 +285,12 @@
                             }
                         }
                     }
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return;
+                    catch (Exception ex)
+                    {
+                        // Only this row fails. The loop goes on with the next one.
+                        dataRow["RunResult"] = "2";
+                        dataRow["RunResultMsg"] = ex.Message;
+                    }
                 }
             };
             // Clearing the flag here re-enables the menu, delete and Save once the worker has
@@ -285,6 +298,11 @@
             backgroundWorker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
             {
                 _isSaving = false;
+                // Row errors are already in their rows. An error here ended the run itself.
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.ToString());
+                }
             };
             backgroundWorker.RunWorkerAsync();
         }
